A palette gives its first three colors the primary, secondary and tertiary roles, but nobody can cycle colors through those roles: RotateColors is private and does nothing. Callers should be able to call it to shift the roles one place, forward by default or backward on request. Colors past the third should stay put, and each rotation should count as one change to the list.

Listeners also can't tell which role a change touched. PropertyChanged should additionally name PrimaryColor, SecondaryColor or TertiaryColor when that role gets a different color. The existing "Colors" notifications must stay as they are.

The palette treats position as meaning: entry 0 is the primary color, entry 1 the secondary, entry 2 the tertiary. Two things are missing around that idea. RotateColors exists by name only, private with an empty body, so trying another arrangement of the same colors means reordering the list from outside the class. And when the roles do change, the palette says only that "Colors" changed, from both the setter and the CollectionChanged handler.

The second gap shows with a palette holding A, B and C. Adding D today raises PropertyChanged with "Colors" and then ColorsChanged with "Colors". Replacing A with E raises exactly the same pair. The first leaves every role alone and the second changes the primary color, yet a listener has to re-read all three properties to find out. The comment on the role properties admits this, telling listeners to re-read them on a "Colors" notification. Rotation makes the gap more noticeable, because its only effect is on the roles.

For the rotation itself I want the smallest operation on the existing collection. ObservableCollection has Move, which takes an item out and puts it back elsewhere under a single CollectionChanged event. Moving index 0 to the last role index is a forward turn, and moving the last role index to 0 is a backward one. With A, B, C, D, the call leaves the list untouched today, and since the method is private no outside caller can even reach it. After the change a forward turn gives B, C, A, D and a backward turn from the original order gives C, A, B, D.

The obvious alternative is to assign a rotated copy through the Colors setter. That would also notify once, but it swaps the collection object, so anything holding the old ObservableCollection, such as a bound list, would be left watching a stale one. Writing the three slots one at a time keeps the object but fires the handler for every slot and exposes half-rotated states with a color present twice. Move avoids both problems without any flag to suppress notifications.

Short lists need a definite answer. The last role index is the smaller of the list length and the number of roles, minus one. With two colors a turn in either direction swaps them, giving B, A from A, B. With one or none there is nothing to cycle, so the method returns without raising anything. The Colors setter accepts null, and I treat a null list as an empty one here, so rotating it is also a quiet no-op.

I make the method public under its present name and give it one optional argument for the direction. A step count would be more general, but with three roles two forward steps equal one backward step, so it would add arithmetic for negative and oversized values without offering any new arrangement. A plain call turns forward, and undoing it is the same call with the argument set to true.

For the role notifications, the palette has to remember which colors the roles held last time. By the time the handler runs the collection has already changed, and working out the effect from the event arguments would mean separate logic for adds, removes, moves, replaces and resets. Comparing a small snapshot of three entries before and after covers every one of those, and the setter's wholesale replacement too. A null list reads as three empty roles, so assigning null to Colors still goes through rather than failing in the comparison.

The snapshot has to be right from the start. The palette built empty begins with three nulls, which matches its empty collection. The constructor that takes a sequence fills its collection directly and not through the setter, so it has to take the snapshot itself. Without that, a palette built from A, B and C would report all three roles as changed on the first later addition, even though adding D changes none of them.

I compare by reference. A role property hands back an object, and the question is whether it now hands back a different one. The palette editor builds fresh UserColor objects whenever it assigns Colors, so every role it fills is reported after such an assignment, even where the ColorId is the same. That is accurate, since the old objects are no longer in the palette. The reverse limit is that altering a UserColor in place raises nothing here, as is the case today.

The existing pair keeps its order and its count: PropertyChanged with "Colors", then ColorsChanged with "Colors", and only after that the role names, in primary, secondary, tertiary order. Replacing A with E therefore adds one further PropertyChanged, naming PrimaryColor. The setter and the handler repeat the same two calls today, so I route both through one private method to keep them in step. ColorsChanged stays the event that fires once per change.

A PropertyChanged listener that ignores the name will now run up to four times for one change. If one saves on every PropertyChanged it would do extra work, so subscribers elsewhere still have to be checked; ColorsChanged is the better event for that kind of listener. What gets saved should keep its shape, because the remembered roles and the role names are private fields and no public property is added. A rotated palette probably just persists its colors in the new order, which is what rotating should mean.

Tests should pin the orders for four, three, two, one and zero colors in both directions, and that forward then backward restores the start. They should record event names in sequence: a forward turn of A, B, C raises both "Colors" notifications once and then all three role names, while adding D to a palette constructed from A, B, C raises no role name. A repeated object is worth a case as well: turning A, A, B gives A, B, A, where the primary role is unchanged and only SecondaryColor and TertiaryColor should be named. Assigning null to Colors should name each role that previously had a color and not throw.

@@ -2,7 +2,8 @@
  * Holds a named, dated list of UserColor entries with a generated string Id. It raises
  * PropertyChanged and ColorsChanged, both named "Colors", when the list is replaced or its items
  * change. Both constructors assign a new GUID and hook the collection's CollectionChanged handler.
- * The first three entries are exposed as the primary, secondary and tertiary colors.
+ * The first three entries are exposed as the primary, secondary and tertiary colors. RotateColors
+ * cycles them, and PropertyChanged is also raised by name for each of the three that changes.
  */
 using MvvmHelpers;
 using System;
@@ -17,6 +18,12 @@
 {
     public class UserPalette
     {
+        // The properties that expose the leading entries, in list order.
+        private static readonly string[] RoleNames =
+        {
+            nameof(PrimaryColor), nameof(SecondaryColor), nameof(TertiaryColor)
+        };
+
         public UserPalette()
         {
             Id = Guid.NewGuid().ToString();
@@ -32,6 +39,7 @@
         public UserPalette(IEnumerable<UserColor> userColors)
         {
             _Colors = new ObservableCollection<UserColor>(userColors);
+            _RoleColors = ReadRoleColors();
             _Colors.CollectionChanged += Colors_CollectionChanged;
             Id = Guid.NewGuid().ToString();
         }
@@ -53,9 +61,9 @@
 
         /// <summary>
         /// ElementAtOrDefault returns null when the list is too short, so with two colors
-        /// PrimaryColor and SecondaryColor return them and TertiaryColor returns null. These
-        /// read-only properties raise no events of their own, so listeners re-read them on a
-        /// "Colors" notification.
+        /// PrimaryColor and SecondaryColor return them and TertiaryColor returns null. When a
+        /// change to the list gives one of these read-only properties a different color,
+        /// PropertyChanged is raised with its name, after the "Colors" notifications.
         /// </summary>
         public UserColor PrimaryColor
         {
@@ -99,8 +107,7 @@
                 _Colors = value;
                 if (_Colors != null)
                     _Colors.CollectionChanged += Colors_CollectionChanged;
-                OnPropertyChanged("Colors");
-                OnColorsChanged("Colors");
+                NotifyColorsChanged();
             }
         }
 
@@ -116,15 +123,61 @@
 
         private void Colors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            NotifyColorsChanged();
+        }
+
+        /// <summary>
+        /// Raises both "Colors" notifications, then PropertyChanged for each role that now holds
+        /// a different object. An equal color in a new object counts as a change.
+        /// </summary>
+        private void NotifyColorsChanged()
+        {
             OnPropertyChanged("Colors");
             OnColorsChanged("Colors");
+
+            var previous = _RoleColors;
+            var current = ReadRoleColors();
+            _RoleColors = current;
+            for (int i = 0; i < RoleNames.Length; i++)
+            {
+                if (!ReferenceEquals(previous[i], current[i]))
+                    OnPropertyChanged(RoleNames[i]);
+            }
+        }
+
+        // Roles without a color are null, as they all are when the collection itself is null.
+        private UserColor[] ReadRoleColors()
+        {
+            var roleColors = new UserColor[RoleNames.Length];
+            if (_Colors != null)
+            {
+                for (int i = 0; i < roleColors.Length; i++)
+                    roleColors[i] = _Colors.ElementAtOrDefault(i);
+            }
+            return roleColors;
         }
 
         private ObservableCollection<UserColor> _Colors = new ObservableCollection<UserColor>();
 
-        private void RotateColors()
+        // The role colors as of the last notification, used to tell which roles changed.
+        private UserColor[] _RoleColors = new UserColor[RoleNames.Length];
+
+        /// <summary>
+        /// Cycles the primary, secondary and tertiary colors one place. Forward, A, B, C becomes
+        /// B, C, A; backward, it becomes C, A, B. Two colors swap, and with fewer nothing happens.
+        /// Colors after the third keep their place.
+        /// </summary>
+        public void RotateColors(bool backward = false)
         {
+            int count = _Colors == null ? 0 : Math.Min(_Colors.Count, RoleNames.Length);
+            if (count < 2)
+                return;
 
+            // A single Move keeps the collection object and raises CollectionChanged only once.
+            if (backward)
+                _Colors.Move(count - 1, 0);
+            else
+                _Colors.Move(0, count - 1);
         }
 
     }
